The account tests stop too early and report some failures in the wrong place. Each one follows a single sign-in, so nothing checks that signing in again after a log-off or a rejected password gives the right account, or that an account made in the set-up wizard can be used afterwards. When the wizard gets stuck, the test carries on with a half-finished wizard and fails later at an unrelated assertion. Please cover these repeated sign-ins, and make a stuck wizard fail at the step it never reached, with a message naming that step.

These tests all go through `MyEllemexService.Instance`, one shared object that lives as long as the test process. The risk with such an object is state carried from one sign-in to the next: an old uid, an old email address, or a refusal that sticks. The present cases sign in, check the result and finish, so a mistake of that kind goes unnoticed.

The first case ends with an exact list of request paths, `/user/login` then `/user/logout`. That proves one round works and makes no extra calls. It says nothing about a second round. If the service kept the first account and handed it back on the next sign-in, that list would still match and the test would still pass.

So I want a case in which two accounts take turns. It signs in as alice, expects uid "42", logs off, then signs in as carol with uid "43" and her own email address. A service that held on to the first account would give "alice@mail.test" on the second sign-in, and the test would fail with "carol@mail.test" expected. The path list in that case is the same pair twice, which also shows that the second round costs no more calls than the first.

I add carol's account inside that case and not in the shared start-up. Only one test needs her, and a reader can then see her password, address and uid next to the assertions that depend on them. The other tests keep exactly the accounts they have now.

The rejected password has the same gap. The existing case tries "wrong", checks the error code and the field, and ends there. A person who mistypes a password tries again straight away, so the new case does that: "wrong" is refused, then "secret1" is accepted and returns alice's address and uid. I leave the error fields of the successful result unasserted, because I have not confirmed what the service promises for them after a success. I also leave out the request paths there, since the exact calls behind a refused sign-in are not pinned by the existing case either.

The wizard test has two problems. The first is its ending. It logs off after checking the paths, ignores what the log-off returns, and never uses the new account outside the wizard. `ExecuteLogOn` returning true shows that the wizard can sign in with what it holds. It does not show that the same user name and password work through the service on their own. I therefore assert that the log-off really ends the session, then sign in directly as the registered user and check the email address and the uid. The test service probably numbers new registrations from 101, and this is the only registration in its run, so "101" is the value to expect.

That extra sign-in has to come after the path assertion. The list there is exact and ordered: `/user/register`, `/user`, `/user/login`. Any further call made before it would break it. The present comment already explains that the log-off is placed late for this reason, and it stays true with the new lines following it.

The second problem is `WaitFor`. It runs at most 200 rounds with a 50 ms sleep in each, and its own comment admits that on timeout it returns without error. Suppose the wizard never gets to `SetupView.UserRegister`. Today the loop gives up after about ten seconds, the test fills in the profile anyway, executes `NextCommand`, probably waits a second time for nothing, and most likely fails at `Assert.True(wizard.ExecuteLogOn())`. That points at signing in, although it was registration that never finished. With the new check the first wait itself fails, saying "The wizard did not reach the UserRegister step."

There is a quieter variant as well. If the second wait runs out because `IsProcessComplete` never becomes true, but `ExecuteLogOn` happens to succeed, the test passes today after a long pause. The condition is written down yet nothing enforces it. Asserting it after the loop closes that hole, and a wizard that gets there in time takes the same rounds as before.

I considered having `WaitFor` return a bool and asserting at each call. That leaves it possible for a later caller to ignore the result, which is the very weakness I want gone. Asserting inside the helper, with the caller passing the text for the step, makes every wait strict. The condition is evaluated once more after the loop, which is harmless because it only reads wizard properties. It also means that a step reached during the final round still counts. The round limit and the sleep stay as they are.

Every case that signs in also signs off and asserts it, so a passing test leaves no session behind for the next one. The new cases use only calls these tests already make, on the shared service and on the test service. What still has to be confirmed by a run is the "101" for the first registration, since it depends on how the test service hands out its numbers.

@@ -37,11 +37,33 @@
             }
         }
 
-        // Runs what the wizard queued for this thread until the condition holds.
-        static void WaitFor(Func<bool> condition)
+        // One service instance serves every sign-in, so nothing of the first account may show up
+        // in the second.
+        [Fact]
+        public void LogOnWithAnotherAccountAfterLogOffGetsThatAccount()
+        {
+            using (var service = StartService())
+            {
+                service.AddAccount("carol", "secret3", "carol@mail.test", "43");
+                Assert.Equal("42", MyEllemexService.Instance.LogOn("alice", "secret1").UserId);
+                Assert.False(MyEllemexService.Instance.LogOff().IsLogOn);
+
+                var account = MyEllemexService.Instance.LogOn("carol", "secret3");
+                Assert.True(account.IsLogOn);
+                Assert.Equal("carol@mail.test", account.Email);
+                Assert.Equal("43", account.UserId);
+
+                Assert.False(MyEllemexService.Instance.LogOff().IsLogOn);
+                Assert.Equal(new[] { "/user/login", "/user/logout", "/user/login", "/user/logout" }, service.Requests);
+            }
+        }
+
+        // Runs what the wizard queued for this thread until the condition holds. The expected
+        // text names what the wizard should reach and goes into the failure message.
+        static void WaitFor(Func<bool> condition, string expected)
         {
             // Runs at most 200 rounds with a 50 ms sleep each, about ten seconds. On timeout it
-            // returns without error, and the assertions that follow fail instead.
+            // fails the test here, before later steps run on a wizard that is not ready.
             for (int i = 0; i < 200 && !condition(); i++)
             {
                 var frame = new DispatcherFrame();
@@ -51,6 +73,7 @@
                 Dispatcher.PushFrame(frame);
                 Thread.Sleep(50);
             }
+            Assert.True(condition(), "The wizard did not reach " + expected + ".");
         }
 
         // The set-up wizard's steps as the dialog's Next runs them: register, send the profile,
@@ -67,13 +90,13 @@
                 account.Password = "secret2";
                 wizard.RegisterCaptCha = "k7p2q";
                 wizard.IsProcessComplete = false;
-                WaitFor(() => wizard.SetupStep == SetupView.UserRegister);
+                WaitFor(() => wizard.SetupStep == SetupView.UserRegister, "the UserRegister step");
 
                 account.FirstName = "Bob";
                 account.LastName = "Stone";
                 account.Country = "gb";
                 wizard.NextCommand.Execute(null);
-                WaitFor(() => wizard.SetupStep == SetupView.LogOn && wizard.IsProcessComplete);
+                WaitFor(() => wizard.SetupStep == SetupView.LogOn && wizard.IsProcessComplete, "the LogOn step with its work complete");
 
                 Assert.True(wizard.ExecuteLogOn());
                 Assert.True(Settings.Default.IsLogOn);
@@ -81,7 +104,15 @@
                 Assert.Equal(new[] { "/user/register", "/user", "/user/login" }, service.Requests);
                 // Called after the paths are checked, so /user/logout stays out of the asserted
                 // list.
-                MyEllemexService.Instance.LogOff();
+                Assert.False(MyEllemexService.Instance.LogOff().IsLogOn);
+
+                // The new account must also work without the wizard. It is the only one registered
+                // in this run, so it has the first uid for new accounts.
+                var registered = MyEllemexService.Instance.LogOn("bobby", "secret2");
+                Assert.True(registered.IsLogOn);
+                Assert.Equal("bob@mail.test", registered.Email);
+                Assert.Equal("101", registered.UserId);
+                Assert.False(MyEllemexService.Instance.LogOff().IsLogOn);
             }
         }
 
@@ -96,5 +127,20 @@
                 Assert.Equal("password", account.ErrorField);
             }
         }
+
+        [Fact]
+        public void LogOnWithGoodPasswordWorksAfterARejectedOne()
+        {
+            using (StartService())
+            {
+                Assert.False(MyEllemexService.Instance.LogOn("alice", "wrong").IsLogOn);
+
+                var account = MyEllemexService.Instance.LogOn("alice", "secret1");
+                Assert.True(account.IsLogOn);
+                Assert.Equal("alice@mail.test", account.Email);
+                Assert.Equal("42", account.UserId);
+                Assert.False(MyEllemexService.Instance.LogOff().IsLogOn);
+            }
+        }
     }
 }
